While an element is being dragged, every mouse move on the root panel runs the drag handler, and that handler does more work than the default drag needs. It looks the captured handle up in the dictionary twice. When the element's render transform is not already a group, it also allocates a new transform group and wraps the transform in it, on every move. The built-in drag never reads that group. Dragging should produce less garbage and do fewer lookups per move. Custom drag delegates must still get the same group they get today.

RootPanelMouseMove runs once for every mouse move that reaches the root panel while CurrentTransformDelegate is set. That covers the whole duration of a drag, so it is the hottest path in this class. Today it first calls ClickTargetLookup.ContainsKey(CapturedElement) and then indexes the same dictionary with the same key. That hashes and probes the captured handle twice per move. It then casts target.RenderTransform to TransformGroup. When the cast fails, which happens whenever the element carries a plain transform or none at all, it creates a new TransformGroup and adds the render transform to its children. Finally it hands the target, the point and the group to the delegate.

The comment directly above that group code already says that TransformDrag ignores the group and changes the render transform itself. DragMouseLeftButtonDown always installs TransformDrag as the delegate, and DragDropManager's override calls that base method. So in the ordinary case every move allocates a group and grows its children collection, and the result is thrown away at once. Those allocations add up to steady garbage for the collector during exactly the moments when smooth movement matters.

The double lookup is the easy part. TryGetValue returns the draggable and the "still registered" answer in one probe. It keeps the early return for a handle that was unregistered mid-drag. A null CapturedElement still throws ArgumentNullException, as it does today.

The group is the real cost, and I want to avoid it only when nobody reads it. CurrentTransformDelegate is protected, so a subclass may install its own delegate that does use the group. Such delegates must keep getting the element's own group or a freshly built one, exactly as now. I therefore need a cheap way to tell that the active delegate is the built-in one. Comparing against a new TransformDrag delegate on each move would itself allocate, and an equality check against a method group does not compile without a cast. Instead I keep a single TransformDelegate instance in a private field, created the first time DragMouseLeftButtonDown runs, and assign that same instance on every click. The mouse-move handler then compares the current delegate by reference with that field. When they match, it skips the cast and the allocation and passes null for the group. TransformDrag never touches its third parameter, so null is safe there.

I considered caching one group per drag instead. It would go stale if the element's RenderTransform is replaced during the drag, which RelativeTransformPositionTo may well do. It would also let a custom delegate's changes to the group carry over from one move to the next, where today each move starts fresh. The reference check has neither problem. If a subclass assigns TransformDrag through its own new delegate, the reference differs, a group is built, and behaviour stays correct, just without the saving. I also read CurrentTransformDelegate into a local once, so the check and the invoke use the same delegate.

For an example, take an element whose RenderTransform is a TranslateTransform, dragged through 100 mouse moves with the default delegate. The present lines make 200 dictionary probes and allocate 100 TransformGroup objects, each holding the translate transform, and none of them is used. The new lines make 100 probes and allocate no groups, and TransformDrag receives null. With a custom delegate on an element whose RenderTransform is already a TransformGroup, both versions pass that exact group instance. With a custom delegate and a plain transform, both versions build a new group per move containing the render transform.

Nothing else in the class needs to change. FinalizeLeftMouseButtonDown still clears CurrentTransformDelegate for disabled draggables. InitializeRootPanel and the mouse-up and mouse-leave handlers still null it to end a drag. The Where filter keeps the handler from running with a null delegate, so the reference comparison never sees null on that side. The comment above the group code is now inaccurate, so I rewrite it to explain why no group is built for the built-in delegate. I also extend the comment in DragMouseLeftButtonDown to say why one delegate instance is reused.

A test should drag an element with a non-group render transform under the default delegate. It should check that the element still ends up offset by the pointer position minus ClickPoint. A second test should install a custom delegate from a subclass and assert that it receives a non-null group: either the element's own TransformGroup or one whose only child is the element's render transform. A third should unregister the handle mid-drag and confirm that moves are ignored without an exception.

@@ -16,6 +16,8 @@
     {
         #region Fields
         private IDisposable _rxMouseMove;
+        // Created once and reused as the drag delegate for every drag started by a click.
+        private TransformDelegate _transformDragDelegate;
         private System.Windows.Controls.Panel _rootPanelInternal;
         private readonly Dictionary<FrameworkElement, IDraggable> _clickTargetLookup = new Dictionary<FrameworkElement, IDraggable>();
         #endregion
@@ -154,20 +156,28 @@
         /// <param name="args">The <see cref="System.Reactive.EventPattern{MouseEventArgs}"/> instance containing the event data.</param>
         private void RootPanelMouseMove(System.Reactive.EventPattern<MouseEventArgs> args)
         {
-            // The handle may have been unregistered during the drag.
-            if (!ClickTargetLookup.ContainsKey(CapturedElement))
+            // The handle may have been unregistered during the drag; one lookup both checks and
+            // fetches the draggable.
+            IDraggable draggable;
+            if (!ClickTargetLookup.TryGetValue(CapturedElement, out draggable))
                 return;
-            FrameworkElement target = ClickTargetLookup[CapturedElement].DragElement;
+            FrameworkElement target = draggable.DragElement;
             Point xy = args.EventArgs.GetPosition(target);
-            // The group built here goes to the delegate; TransformDrag ignores it and adds a
-            // translation to the render transform itself.
-            var transformGroup = target.RenderTransform as TransformGroup;
-            if (transformGroup == null)
-            {
-                transformGroup = new TransformGroup();
-                transformGroup.Children.Add(target.RenderTransform);
-            }
-            CurrentTransformDelegate.Invoke(target, xy, transformGroup);
+            var transformDelegate = CurrentTransformDelegate;
+            // TransformDrag ignores the group and adds a translation to the render transform
+            // itself, so no group is built for the built-in delegate on each move. Any other
+            // delegate still receives the element's group, or a new group wrapping its transform.
+            TransformGroup transformGroup = null;
+            if (!ReferenceEquals(transformDelegate, _transformDragDelegate))
+            {
+                transformGroup = target.RenderTransform as TransformGroup;
+                if (transformGroup == null)
+                {
+                    transformGroup = new TransformGroup();
+                    transformGroup.Children.Add(target.RenderTransform);
+                }
+            }
+            transformDelegate.Invoke(target, xy, transformGroup);
         }
 
 
@@ -221,8 +231,11 @@
         protected virtual void DragMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Set before finalizing; FinalizeLeftMouseButtonDown clears it if dragging is
-            // disabled.
-            CurrentTransformDelegate = TransformDrag;
+            // disabled. One delegate instance is reused for every drag so the mouse-move handler
+            // can recognise it by reference.
+            if (_transformDragDelegate == null)
+                _transformDragDelegate = TransformDrag;
+            CurrentTransformDelegate = _transformDragDelegate;
             FinalizeLeftMouseButtonDown((FrameworkElement)sender, e);
         }
 
